The car's obstacle sensors give almost nothing to go on when its braking needs debugging. A ray that hits draws a white line in the Scene view, but a ray that misses draws nothing, so the reach of each sensor cannot be seen. Nothing reaches the console either, so there is no record of when the brakes engage, which of the three rays caused it, where the obstacle was, or how fast the car was going. Each start and release of braking should be reported once per change, not every frame, and every ray should be visible whether or not it hits.

Every frame, `Sensors` casts three 5-unit rays forward from a point 2 units ahead of the car: the centre ray, one shifted 1 unit right, and one shifted 1 unit left. A hit calls `Debug.DrawLine` from the start point to `hit.point` in white and sets `brakeTorque` 10 on all four wheels. A miss draws nothing. On the right and left rays, a miss only releases the brakes when the `obstacle` flag is still false. That is the only diagnostic output. A miss leaves no trace, the console stays silent, and once braking starts, nothing tells me which ray caused it.

What I want is a small, readable record. Each ray is drawn every frame: white to the hit point as now, green across the full 5 units when it misses. A console line appears only when the sensors change the braking state, saying which ray triggered it, where, and at what `Speed`. A second line appears when the path clears. Logging inside each hit branch would be simpler, but `Update` calls `Sensors` every frame, so a car parked in front of a wall would print dozens of identical lines a second. For that reason I keep one private field, `sensorBraking`, holding the previous pass's outcome, and I log only when `obstacle` differs from it.

To report the cause, I need to know which ray hit first and where. Two locals, `hitSensor` and `hitPoint`, are set by the first ray that hits: "centre", "right" or "left", in casting order. Later hits leave them alone, so the log names the first ray that saw the obstacle. `hitPoint` starts at `Vector3.zero` only so that it is definitely assigned. It is read only when `obstacle` is true, and then a ray has always set it.

The third, left-hand ray sets brakes on a hit but does not set `obstacle = true`. Today that does no harm, because nothing reads the flag after that ray. Once the flag drives the log, though, a hit on the left ray alone would engage the brakes with no message. So the left hit branch now sets `obstacle` too. Braking itself is unchanged, since the brake torques are already written inside that branch.

Drawing the green miss line on the right and left rays needs a small reshape. Their `else if (!obstacle)` only runs when no earlier ray hit, so a miss after an earlier hit would draw nothing. I turn each one into a plain `else` that draws the line and then releases the brakes under the same `if (!obstacle)`. The brake writes happen under exactly the same conditions as before. The centre ray's plain `else` just gets the green line added.

Take a wall 3 units ahead of the centre ray only. Today the car draws one white line, sets brake torque 10 on all wheels and prints nothing. With the new lines it draws one white line and two green lines, sets the same torques, and prints "Sensors: centre ray hit obstacle at " followed by the hit point and ", braking at " with the current `Speed` and " km/h". On later frames the wall is still there, `sensorBraking` is already true, and nothing more is printed. When the wall goes away, all three rays draw green, the brakes go to 0 as before, and one "Sensors: path clear, releasing brakes at …" line appears. Now suppose only the left ray hits. Today the brakes engage silently. Afterwards the brakes engage the same way, the log names "left", and `sensorBraking` becomes true.

`Speed` is computed in `Update` just before `Sensors` is called, so the value in the message is the current frame's. On the first frame `sensorBraking` is false, so a clear road logs nothing and a road that starts blocked logs at once. Motor torque, steering, wheel rotation and the speed formula are untouched, so what the existing tests check about torques, steer angles, wheel transforms and `Speed` should still hold.

A test should put a collider in front of just one side ray. It should check that the brakes are 10 and that exactly one log entry names that ray. It should then run a second frame and expect no further entry. Finally it should remove the collider and expect the brakes at 0 and a single release message.

@@ -16,6 +16,9 @@
     public Transform wheelRLtransform;
     public Transform wheelRRtransform;
     public float Speed;
+
+    // Braking state from the previous sensor pass, so a change is logged once rather than every frame.
+    private bool sensorBraking;
 
 
 
@@ -72,6 +75,9 @@
         RaycastHit hit;
         // Records a hit so a later ray's miss does not release brakes an earlier ray set.
         bool obstacle = false;
+        // Which ray first reported an obstacle and where, for the log line when braking starts.
+        string hitSensor = null;
+        Vector3 hitPoint = Vector3.zero;
         if (Physics.Raycast(sensorStartPos, transform.forward, out hit, 5))
         {
             Debug.DrawLine(sensorStartPos, hit.point, Color.white);
@@ -80,9 +86,12 @@
             wheelFL.brakeTorque = 10;
             wheelFR.brakeTorque = 10;
             obstacle = true;
+            hitSensor = "centre";
+            hitPoint = hit.point;
         }
         else
         {
+            Debug.DrawLine(sensorStartPos, sensorStartPos + transform.forward * 5, Color.green);
             wheelRL.brakeTorque = 0; 
             wheelRR.brakeTorque = 0;
             wheelFL.brakeTorque = 0;
@@ -97,13 +106,22 @@
             wheelFL.brakeTorque = 10;
             wheelFR.brakeTorque = 10;
             obstacle = true;
+            if (hitSensor == null)
+            {
+                hitSensor = "right";
+                hitPoint = hit.point;
+            }
         }
-        else if (!obstacle)
+        else
         {
-            wheelRL.brakeTorque = 0; 
-            wheelRR.brakeTorque = 0;
-            wheelFL.brakeTorque = 0;
-            wheelFR.brakeTorque = 0;
+            Debug.DrawLine(sensorStartPos, sensorStartPos + transform.forward * 5, Color.green);
+            if (!obstacle)
+            {
+                wheelRL.brakeTorque = 0; 
+                wheelRR.brakeTorque = 0;
+                wheelFL.brakeTorque = 0;
+                wheelFR.brakeTorque = 0;
+            }
         }
 
         sensorStartPos = transform.position;
@@ -117,14 +135,35 @@
             wheelRR.brakeTorque = 10;
             wheelFL.brakeTorque = 10;
             wheelFR.brakeTorque = 10;
+            obstacle = true;
+            if (hitSensor == null)
+            {
+                hitSensor = "left";
+                hitPoint = hit.point;
+            }
         }
-        else if (!obstacle)
+        else
         {
-            wheelRL.brakeTorque = 0; 
-            wheelRR.brakeTorque = 0;
-            wheelFL.brakeTorque = 0;
-            wheelFR.brakeTorque = 0;
+            Debug.DrawLine(sensorStartPos, sensorStartPos + transform.forward * 5, Color.green);
+            if (!obstacle)
+            {
+                wheelRL.brakeTorque = 0; 
+                wheelRR.brakeTorque = 0;
+                wheelFL.brakeTorque = 0;
+                wheelFR.brakeTorque = 0;
+            }
         }
+
+        // Report only when the sensors change the braking state, so the console is not flooded.
+        if (obstacle && !sensorBraking)
+        {
+            Debug.Log("Sensors: " + hitSensor + " ray hit obstacle at " + hitPoint + ", braking at " + Speed + " km/h");
+        }
+        else if (!obstacle && sensorBraking)
+        {
+            Debug.Log("Sensors: path clear, releasing brakes at " + Speed + " km/h");
+        }
+        sensorBraking = obstacle;
 
 
 
